When the Repair test or the Files pane restart test in the grid focus tests fails partway, its cleanup is skipped. A dialog-clicking timer, a temp folder or a saved open Files pane can then affect later tests. A failing test should leave nothing behind and should fail only for its own reason.

The Repair test starts a timer whose tick handler clicks Cancel or OK in a dialog, and it only disposes that timer and deletes its temp directory after UiJobsTests.Run returns. If RegisterFile, SetSelection or InvokeOperation throws and Run passes the exception on, which it probably does, neither cleanup line is reached. The enabled timer can then keep ticking wherever messages are still pumped and press buttons in a dialog that belongs to another test, so one failure may turn into several confusing ones.

The Files pane test has the same weakness in a smaller form. It reads FilesTableModel.Instance.Active before it deactivates the pane and saves the window state. If no table model has been created at start, which is one way the restore can break, Instance is null and the read throws. The pane then stays saved as shown for whatever runs next.

For the Repair test I put the whole Run call in a try block and both cleanup steps in its finally. I could dispose the timer inside the callback straight after InvokeOperation, but that relies on the operation having finished by then, and that would still have to be checked. Cleaning up after Run keeps today's order on the passing path. The timer goes first, so a directory that cannot be deleted does not leave it ticking. The assertion on the asked text stays after the cleanup, unchanged. For the pane test a null-tolerant read is enough, because the two restoring calls already follow it.

Take Instance as null: today the read throws a NullReferenceException and the pane is never deactivated. With the new read, active becomes false, the pane is deactivated and saved, and Assert.True(active) fails with the meaning the test intends. With Instance present and Active true, the result is true as before. With an exception from InvokeOperation, the timer and directory are now cleaned up and the exception still surfaces, unless deleting the directory itself throws. These are tests themselves, so the existing assertions pin the passing behaviour and none of them is loosened.

@@ -129,17 +129,23 @@
                 asked = string.Join(" ", UiJobsTests.All(dialog).Select(c => c.Text));
                 UiJobsTests.All(dialog).OfType<SWF.Button>().First(b => b.Text.Replace("&", "") is "Cancel" or "OK").PerformClick();
             };
-            UiJobsTests.Run((kernel, ui) =>
+            try
             {
-                DataReference file = kernel.Project.FileManager.RegisterFile(Path.Combine(dir, "a.txt"), null, false).Reference;
-                View files = ui.GetActiveWorkspace().GetView(FilesView.ViewName);
-                files.SetSelection(new[] { file });
-                UiJobsTests.AnswerFileDialog(other);
-                timer.Start();
-                ui.InvokeOperation(typeof(ReLinkFileOperation), files, null);
-            });
-            timer.Dispose();
-            Directory.Delete(dir, true);
+                UiJobsTests.Run((kernel, ui) =>
+                {
+                    DataReference file = kernel.Project.FileManager.RegisterFile(Path.Combine(dir, "a.txt"), null, false).Reference;
+                    View files = ui.GetActiveWorkspace().GetView(FilesView.ViewName);
+                    files.SetSelection(new[] { file });
+                    UiJobsTests.AnswerFileDialog(other);
+                    timer.Start();
+                    ui.InvokeOperation(typeof(ReLinkFileOperation), files, null);
+                });
+            }
+            finally
+            {
+                timer.Dispose();
+                Directory.Delete(dir, true);
+            }
             Assert.Contains("other.csv is not the same type of file as a.txt", asked);
         }
 
@@ -166,7 +172,7 @@
             bool active = false;
             UiJobsTests.Run((kernel, ui) =>
             {
-                active = FilesTableModel.Instance.Active;
+                active = FilesTableModel.Instance?.Active == true;
                 Workspace.DeactivateView(ui.GetActiveWorkspace(), FilesView.ViewName, false);
                 ui.GetActiveWorkspace().SaveWindowStateBeforeShutdown();
             });
